State codes typed by hand into the property grid are stored exactly as entered. With the United States chosen, typing "tx" or "TX " leaves a value that differs from the "TX" offered in the drop-down, so the same state can end up in the data under several spellings, and the list does not recognise the current value as one of its own. A typed entry that differs from a code of the current country only in letter case or surrounding spaces should become that code. Anything else must still be accepted exactly as typed.

The class is a StringConverter that offers standard values and says they are not exclusive. That combination gives a drop-down in which the user may also type. The list follows m_StatesListMode, and picking an entry from it always yields the listed spelling. Typing is the other way in, and the class does nothing about it: it has no conversion of its own, so the text goes through the inherited StringConverter, which hands a string back untouched.

So the two ways of filling in the same field disagree. Take the mode UnitedStates and the typed text "tx". Today the converter returns "tx", and that is what the property receives. Picking the same state from the list gives "TX". To any ordinal comparison these are two different states, and the grid probably fails to find "tx" among the standard values when the list is opened. "TX " with a trailing space goes wrong the same way, and is worse to track down because it looks right on screen.

The first idea the code suggests is to return true from GetStandardValuesExclusive. That would close the hole, but it would also refuse codes outside the list, and the comments state plainly that free text stays allowed. It would be especially bad in the mode None, where the list is empty and nothing at all could be entered. The field has to stay open; only the spelling of a recognised code needs settling.

The second idea is to upper-case whatever is typed. That is shorter, but it rewrites text the class knows nothing about: a region name entered for a country without a list would come out in capitals. It also brings in culture, since upper-casing "pi" under Turkish rules does not give a plain "PI". Looking the entry up among the current codes and returning the listed string avoids both. A match yields precisely what the drop-down would have given, and a miss leaves the text alone.

The place for this is an override of ConvertFrom, because that is where a type converter turns text into the property's value. I call the base conversion first, so that null and unsupported types are treated as the StringConverter treats them now, and only look at the result if it is a string. The trimmed text is compared with each code using OrdinalIgnoreCase, which does not depend on the user's regional settings. Under the new code "tx" and "TX " both come back as "TX" while the mode is UnitedStates, given that TX is in m_UnitedStates, where it belongs.

When nothing matches, the return value is the text as typed and not the trimmed copy. Trimming it as well would be tempting, but it would change entries the class has no opinion on, and the promise that unlisted values are kept as typed is better kept to the letter. "Bavaria " therefore stays "Bavaria " with its space. An empty string matches no code and stays empty, so clearing the field works as before.

The lookup needs the same choice of list that GetStandardValues makes with its switch. Writing that switch twice would invite a later country to be offered in the drop-down but ignored when typed. I move the choice into a private GetCurrentStates that returns the string array, with an empty array for None and for any mode without a list, and let both methods use it. GetStandardValues still wraps the same arrays in a StandardValuesCollection, so the offered values and their order do not change.

The match depends on the mode in force when the text is entered. BaseRadio sets StatesListMode to one of the four values, and the converter follows whatever it last received. If someone types "sp" while the mode is None and picks Brazil afterwards, the value stays "sp" until it is entered again. Values already stored in lower case are likewise not touched by this class on its own. I accept that: rewriting existing data is a different job, and the converter sees only what passes through it. The comments that speak of free text need a word about the new behaviour, or they would mislead the next reader.

A test should set the mode explicitly, since it is static and would otherwise carry over from another test. With UnitedStates, "tx", " TX" and "TX" should all convert to "TX", and "Bavaria " should come back unchanged. With None, "tx" should stay "tx". One case under a Turkish culture, "pi" with Brazil giving "PI", pins the ordinal comparison. Finally, the standard values for each mode should be checked to be the same as the arrays, with None giving an empty collection.

@@ -2,16 +2,19 @@
  * Supplies the state-code choices for a property-grid field that uses this class as its type
  * converter. The list follows the static StatesListMode, which is shared by every use in the
  * process, so switching it changes the list offered to all such fields at once. Standard values
- * are supported but not exclusive, so typed codes outside the list are still accepted.
+ * are supported but not exclusive, so typed codes outside the list are still accepted. A typed
+ * code that differs from a listed one only in case or surrounding spaces becomes the listed one.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace LibRadioDatabases
 {
     /// <summary>
     /// Pull-down list of the state codes of the country chosen in StatesListMode (set by
-    /// BaseRadio.Country); like LibCore.CountryPullDownList, free text stays allowed.
+    /// BaseRadio.Country); like LibCore.CountryPullDownList, free text stays allowed. Typed text
+    /// that matches a code of that country is stored in the spelling of the list.
     /// </summary>
     public class GlobalStatesPullDownList : StringConverter
     {
@@ -59,25 +62,55 @@
 
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
-            // Returning false keeps the drop-down editable, so a value not in the list is kept as
-            // typed.
+            // Returning false keeps the drop-down editable, so a value that matches no listed code
+            // is kept as typed. ConvertFrom settles the spelling of one that does match.
             return false;
         }
 
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
+            return new TypeConverter.StandardValuesCollection(GetCurrentStates());
+        }
+
+        /// <summary>
+        /// Turns typed text into the listed code it stands for, ignoring case and surrounding
+        /// spaces. Text that matches no code of the current list is returned as typed.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            object converted = base.ConvertFrom(context, culture, value);
+            string typed = converted as string;
+            if (typed == null)
+            {
+                return converted;
+            }
+
+            string code = typed.Trim();
+            foreach (string listed in GetCurrentStates())
+            {
+                // Ordinal, so the match does not depend on the user's culture.
+                if (string.Equals(listed, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return listed;
+                }
+            }
+
+            return typed;
+        }
+
+        private static string[] GetCurrentStates()
+        {
             switch (m_StatesListMode)
             {
                 case StatesListType.UnitedStates:
-                    return new TypeConverter.StandardValuesCollection(m_UnitedStates);
+                    return m_UnitedStates;
                 case StatesListType.Canada:
-                    return new TypeConverter.StandardValuesCollection(m_Canada);
+                    return m_Canada;
                 case StatesListType.Brazil:
-                    return new TypeConverter.StandardValuesCollection(m_Brazil);
+                    return m_Brazil;
                 default:
-                    // None, and any mode without a list, give an empty collection rather than
-                    // null.
-                    return new TypeConverter.StandardValuesCollection(new string[0]);
+                    // None, and any mode without a list, give an empty array rather than null.
+                    return new string[0];
             }
         }
     }
